The salary test claims that each branch's rules are kept apart, but it only shows this one way. BRX gets an HRA rule, yet no employee works in BRX. The test shows that BRX's rule does not reach a BRS employee. It never shows that BRX's own rules reach a BRX employee, or that a BRX employee stays out of the BRS listing and its count.

The test should cover a BRX employee end to end, in three places:
- its own branch listing
- the all-branches listing
- after a BRS employee's saved statement

In each, BRX figures must come only from BRX's own slab and expression rules.

The test sets up two branches, BRS and BRX. Only BRS gets a full set of rules:
- BASIC value slabs
- an HRA expression on the gross
- a DA expression on BASIC
- PT1 deduction slabs
- a PT2 expression on PT1

BRX is given HRA and PT1 codes and one expression rule, HRA as GrossSalary*0.5. Both saved employees, E400 and E401, belong to BRS. The only check involving BRX is the all-branches call. It confirms that E401's HRA stays 1000 rather than 5000*0.5 = 2500, which proves BRS is not using BRX's rule.

That is half of the claim in the header comment. If the salary engine ignored BRX's rules entirely, for every employee, the test would still pass. Nothing shows a BRX rule ever being applied. Nothing shows a BRX employee leaving the BRS listing alone: not the `total` that EmployeeSalaries hands back, and not the rows it returns. A leak from BRX into BRS would also go unnoticed, and so would a BRX employee being priced by BRS's slabs.

So I want one BRX employee, E402, on a yearly 240000, which makes a monthly gross of 20000. I pick that figure because every rule gives a different answer under each branch:
- BRS's BASIC slabs put 20000 in the 10000 to 99999 band and would give 5000.
- BRS's HRA expression would give 20000*0.1+500 = 2500.
- BRX's HRA expression gives 20000*0.5 = 10000.

If BRX gets its own BASIC rule with a value unlike 5000, a wrong branch shows up in two columns at once.

BRX therefore needs a bit more setup:
- A BASIC code in its branch-salary list, at position 2 after HRA.
- One flat BASIC slab, 0 to 99999 worth 8000, coded BXV1.
- One PT1 deduction slab, 0 to 99999 worth 150, coded BXT1. BRX already has PT1 linked at position 1 but has no slab for it, so E402's PT1 would be undefined without this.
- A financial-year link. BRS is linked to FYS, but BRX has none. The BRX HRA partition is saved under FYS by SaveExpression, which hard-codes that code.

I link BRX to FYS with the same months and years rather than inventing a second financial-year code. The alternative is giving SaveExpression a financial-year parameter. That would move the existing BRX HRA rule and change a helper that the BRS rules share. The call takes the branch and the year code together, so the link is probably stored per pair. That still has to be checked against the relationship store, and if it fails the setup line is the place to look.

I keep the partition codes short and distinct, BXV1 and BXT1, so they cannot collide with the BSV, BPT and BRS-prefixed expression codes. The expression codes come from SaveExpression as branch plus salary code, with the token index added for each mapper row.

With those rules E402's figures follow directly. Gross is 20000, BASIC 8000, HRA 10000 and PT1 150. BRX has no PT2. The existing comment says the net is the gross less the deductions only, with no allowance added. So the net is 20000 − 150 = 19850. Under the present file, none of this can be asserted because E402 does not exist. With the new setup, the BRX listing should yield exactly that one row.

The BRS listing gets sharper checks right after the DA assertion. `total` must be 2, the rows must number 2, and no row may be named E402. The paging arguments are page 1 of 10, so a third employee would fit on the page. If E402 leaked into the branch filter, it would appear in the rows, not just in the count.

Then I call EmployeeSalaries for BRX with the same month, year and paging and expect a total of 1 and a single row. I also assert that the BRX table has no "[DA]" and no "[PT2]" column. Those codes are only linked to BRS, and a branch listing that grew columns from another branch's codes would be a leak of its own. Column names carry their square brackets, as the Figures comment says, so Columns.Contains is given the bracketed names.

Figures needs a small change for this. Today it reads a fixed list of seven columns that includes PT2. A BRX row has no PT2, so reading it would throw instead of comparing. I give Figures an optional params list of column names and fall back to the existing seven when none are passed. The three existing calls pass only the row, so they read the same columns in the same order and keep their assertions unchanged. The BRX checks pass their own column lists. I prefer this to a second helper, because the bracket wrapping and string conversion stay in one place.

In the all-branches listing I find E402 by name, as the test already does for E401. There I compare only the name, gross, BASIC, HRA and PT1. In a mixed listing, PT2, DA and net for a BRX employee depend on how the engine fills columns from another branch, and that is not what this test is about. BASIC 8000 and HRA 10000 are the values that prove BRX's rules were used rather than BRS's 5000 and 2500. The existing E401 check right above stays as it is, so the original direction of the separation is still pinned.

The saved-statement part is about E400, a BRS employee. After the statement is saved, the test asserts that E400's PT1 is 300 and its net 9500. I add one more call for BRX and assert that E402's net is still the computed 19850. That shows a statement saved for one employee in one branch does not take over another branch's listing. It also confirms the BRX rows are still calculated after salary transactions exist for the month.

Example values make the difference concrete. Today the all-branches call holds E400 and E401 and nothing from BRX. A broken engine that looked up rules by salary code alone, ignoring the branch, would price E401's HRA with whichever HRA partition it met first. That might be 1000 or 2500, so the existing check catches it only half the time, depending on order. With E402 added, the same broken engine would give either E401 or E402 the wrong HRA whichever rule came first: E401 would get 2500, or E402 would get 2500 instead of 10000. Either way the test fails.

A branch filter that ignored its argument would put E402 into the BRS listing. The total would be 3 instead of 2, which the new count check catches.

The header comment gains a sentence saying that a BRX employee, E402, shows BRX's own rules reaching it, with no BRS code or employee in its listing. The Figures summary says which columns it reads when none are given. No other comment becomes false. The MathParser tests are untouched, since they do not bear on branch rules.

@@ -3,7 +3,9 @@
  * and expression rules, two employees are saved, and EmployeeSalaries must give each figure in its
  * own bracketed column, for one branch and for all branches, then show a saved statement instead
  * of the calculation. Rules for a second branch, BRX, show that one branch's HRA rule does not
- * reach another branch's employees. The MathParser tests pin the arithmetic formulas get and the
+ * reach another branch's employees, and a BRX employee, E402, shows that BRX's own rules do reach
+ * it: its BASIC slab, its HRA expression and its PT1 slab, with no BRS code or employee in its
+ * listing and no BRX employee in the BRS listing. The MathParser tests pin the arithmetic formulas get and the
  * input that is rejected.
  */
 using System;
@@ -32,11 +34,14 @@
             master.AddOrUpdatePTSlabs("PT1", "Professional tax", "admin");
             master.AddOrUpdatePTSlabs("PT2", "Welfare fund", "admin");
             relation.AddOrUpdateBrancFinancialYear("BRS", "FYS", "admin", 4, 3, 2024, 2025, "Y");
+            // BRX shares the same financial year so its own rules apply to its own employees.
+            relation.AddOrUpdateBrancFinancialYear("BRX", "FYS", "admin", 4, 3, 2024, 2025, "Y");
             relation.AddOrUpdateBranchSalary("BRS", "BASIC", "admin", "Y", 1);
             relation.AddOrUpdateBranchSalary("BRS", "HRA", "admin", "Y", 2);
             relation.AddOrUpdateBranchSalary("BRS", "DA", "admin", "Y", 3);
             // The same codes in another branch.
             relation.AddOrUpdateBranchSalary("BRX", "HRA", "admin", "Y", 1);
+            relation.AddOrUpdateBranchSalary("BRX", "BASIC", "admin", "Y", 2);
             relation.AddOrUpdateBranchPTSlab("BRX", "PT1", "admin", "Y", 1);
             relation.AddOrUpdateBranchPTSlab("BRS", "PT1", "admin", "Y", 1);
             relation.AddOrUpdateBranchPTSlab("BRS", "PT2", "admin", "Y", 2);
@@ -50,6 +55,11 @@
             SaveExpression(relation, "BRS", "HRA", "GrossSalary", "*", "0.1", "+", "500");
             // Another branch's HRA rule is not this branch's.
             SaveExpression(relation, "BRX", "HRA", "GrossSalary", "*", "0.5");
+            // BRX's BASIC is one flat slab of 8000 for any monthly gross up to 99999, unlike
+            // BRS's 3000 and 5000.
+            relation.AddOrUpdateBranchSalaryPartition("BXV1", "BRX", "FYS", "BASIC", "admin", 0, 99999, 8000, string.Empty);
+            // BRX's PT1 is one slab of 150; BRX has no PT2.
+            relation.AddOrUpdateBranchTaxPartition("BXT1", "BRX", "FYS", "PT1", "admin", 0, 99999, 150, string.Empty);
             // DA by expression: 10% of BASIC, its first token standing for the salary code BASIC.
             SaveExpression(relation, "BRS", "DA", "BASIC", "*", "0.1");
             // PT1 by deduction slabs, PT2 by an expression on PT1.
@@ -65,6 +75,9 @@
                 relation.AddOrUpdateTaxPartitionMapper("BPTC" + i, "BPT3", i + 1, "PT2", tokens[i]);
             EmployeeTests.SaveEmployee("E400", "BRS", "Salaried", 120000);
             EmployeeTests.SaveEmployee("E401", "BRS", "Salaried", 60000);
+            // E402 works in BRX: gross 240000/12 = 20000, a figure for which every BRS rule
+            // would give something else.
+            EmployeeTests.SaveEmployee("E402", "BRX", "Salaried", 240000);
 
             int total;
             DataRow[] rows = business.EmployeeSalaries("BRS", 1, 2024, 1, 10, out total).Rows.Cast<DataRow>().ToArray();
@@ -75,11 +88,32 @@
             Assert.Equal(new[] { "E401", "5000", "3000", "1000", "100", "50", "4850" }, Figures(rows[1]));
             // DA is 10% of each employee's BASIC: 5000 gives 500 and 3000 gives 300.
             Assert.Equal(new[] { "500", "300" }, rows.Select(r => Convert.ToString(r["[DA]"])));
+            // The BRS listing holds its own two employees only; E402 of BRX is neither counted
+            // nor listed there.
+            Assert.Equal(2, total);
+            Assert.Equal(2, rows.Length);
+            Assert.DoesNotContain(rows, r => Convert.ToString(r["[Employee Name]"]) == "E402");
+            // E402's own listing: gross 20000, BASIC 8000 from BRX's flat slab, HRA
+            // 20000*0.5 = 10000, PT1 150, net 20000-150 = 19850.
+            DataTable brx = business.EmployeeSalaries("BRX", 1, 2024, 1, 10, out total);
+            Assert.Equal(1, total);
+            DataRow other = brx.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { "E402", "20000", "8000", "10000", "150", "19850" },
+                Figures(other, "Employee Name", "Employee Gross Salary", "BASIC", "HRA", "PT1", "Employee Net Salary"));
+            // Codes linked to BRS alone get no column in BRX's listing.
+            Assert.False(brx.Columns.Contains("[DA]"));
+            Assert.False(brx.Columns.Contains("[PT2]"));
             // Every employee's figures, taken from the rules of the employee's own branch.
             DataRow all = business.EmployeeSalaries(1, 2024, 1, 1000, out total).Rows.Cast<DataRow>().Single(r => Convert.ToString(r["[Employee Name]"]) == "E401");
             // E401's HRA stays 1000 although BRX's HRA rule takes half the gross, so each branch's
             // rules are kept apart.
             Assert.Equal(new[] { "E401", "5000", "3000", "1000", "100", "50", "4850" }, Figures(all));
+            // In the listing of all branches E402 keeps its own branch's rules: BASIC 8000 rather
+            // than BRS's 5000, HRA 20000*0.5 = 10000 rather than BRS's 20000*0.1+500 = 2500, and
+            // PT1 150 rather than BRS's 200.
+            DataRow otherInAll = business.EmployeeSalaries(1, 2024, 1, 1000, out total).Rows.Cast<DataRow>().Single(r => Convert.ToString(r["[Employee Name]"]) == "E402");
+            Assert.Equal(new[] { "E402", "20000", "8000", "10000", "150" },
+                Figures(otherInAll, "Employee Name", "Employee Gross Salary", "BASIC", "HRA", "PT1"));
 
             // A saved statement is reported instead of the calculation.
             business.AddOrUpdateSalaryTransaction(new SalaryTransactionTable { SalaryId = "SL1", EmployeeId = "E400", Month = 1, Year = 2024, EmployeeGrossSalary = 10000, EmployeeNetSalary = 9500 });
@@ -89,6 +123,10 @@
             DataRow row = business.EmployeeSalaries("BRS", 1, 2024, 1, 10, out total).Rows[0];
             Assert.Equal(300, Convert.ToDouble(row["[PT1]"]));
             Assert.Equal(9500, Convert.ToDouble(row["[Employee Net Salary]"]));
+            // E400's statement is E400's alone: E402 in BRX is still calculated from BRX's rules.
+            DataRow stillComputed = business.EmployeeSalaries("BRX", 1, 2024, 1, 10, out total).Rows[0];
+            Assert.Equal(150, Convert.ToDouble(stillComputed["[PT1]"]));
+            Assert.Equal(19850, Convert.ToDouble(stillComputed["[Employee Net Salary]"]));
         }
 
         /// <summary>
@@ -105,12 +143,14 @@
         }
 
         /// <summary>
-        /// Reads the columns in the order the assertions list them; each column name carries its
-        /// square brackets.
+        /// Reads the given columns, or the BRS columns when none are given, in the order the
+        /// assertions list them; each column name carries its square brackets.
         /// </summary>
-        private static string[] Figures(DataRow row)
+        private static string[] Figures(DataRow row, params string[] columns)
         {
-            return new[] { "Employee Name", "Employee Gross Salary", "BASIC", "HRA", "PT1", "PT2", "Employee Net Salary" }
+            if (columns.Length == 0)
+                columns = new[] { "Employee Name", "Employee Gross Salary", "BASIC", "HRA", "PT1", "PT2", "Employee Net Salary" };
+            return columns
                 .Select(column => Convert.ToString(row["[" + column + "]"])).ToArray();
         }
 
